The tender-type grid on the payment profile card applies its limit rules unevenly. A debit or EC cash row accepts a negative cash-back limit, and a credit card or OTHER row accepts a negative signature limit. Those are exactly the rows that can edit those columns. Every refusal is silent, so the old value just comes back with no explanation. When a row's type changes, cash-back and signature values that the new type cannot use stay behind, locked. A row whose type cell is empty throws as soon as the grid checks it.

Wanted:
- Empty and negative limits are refused on every row, with a message saying why.
- Values the new type cannot hold are cleared when the type changes.
- Rows without a usable type are simply read-only.

The grid's rules live in two handlers. `grdCardTypes_BeforeCellUpdate` decides whether a new value may be committed. `EnableCells` decides which limit cells each row may edit, and `grdCardTypes_AfterCellUpdate` calls it after every commit. Both decide by casting the row's AdditionalDetailType cell to EnumTenderType and comparing it with the same four values. DebitCard and ECCashCard may hold cash back. CreditCard and OTHER may hold a signature limit.

The validation is inverted where it matters. For CashBackLimit, the non-debit branch refuses DBNull and anything below zero. The debit and EC cash branch refuses only DBNull. `EnableCells` leaves CashBackLimit as NoEdit on every row except debit and EC cash rows. So the strict branch guards cells nobody can edit, and the lenient branch guards the only cells that are editable. SignatureLimit has the same shape: credit card and OTHER rows, the ones that can edit it, accept a negative amount.

A concrete case shows the gap. A debit row given a CashBackLimit of -5 today falls into the else branch. The value is not DBNull, so it is kept. After the change, the same input is refused, the cell keeps its old value, and a message appears. A value of 0 or 25 still passes on every row, as it does today.

Every refusal today only sets e.Cancel, so the user sees the cell snap back with no explanation. The form already shows MessageBox dialogs with AppResource.STORE_OPR_MANAGER as the caption and the Asterisk icon for the duplicate-item case. I reuse that exact call shape for rejected grid values.

The message texts are literals, like the "Tender Types" caption elsewhere in this file. This is not ideal for localisation. The alternative is new resource entries, which would mean touching a resource set I should not assume has room for them.

The second gap is the type change. The existing comment on `grdCardTypes_AfterCellUpdate` shows that AdditionalDetailType can change during editing. When a debit row with SupportCashBack true and CashBackLimit 20 becomes a CreditCard row, `EnableCells` locks both cash-back cells, but their values stay true and 20. The row now holds a cash-back flag that `BeforeCellUpdate` would have refused for a credit card row. The user also cannot fix it, because the cells are NoEdit. The same happens to a SignatureLimit of 50 when a credit card row becomes a debit row.

After the change, when AdditionalDetailType is the updated column, the row's unsupported values are cleared. The debit-to-credit example ends with SupportCashBack false and CashBackLimit 0. The credit-to-debit example ends with SignatureLimit 0. The cleared values are false and 0 rather than DBNull, because 0 is the value the limit rule accepts for every row.

The third weakness is the cast itself. `(EnumTenderType)row.Cells["AdditionalDetailType"].Value` throws if the cell holds DBNull, or anything that does not unbox to the enum. Because `EnableCells` runs after every cell update, one such row breaks every edit on the grid.

I read the type through one helper that returns a nullable EnumTenderType. A boxed enum is returned as it is. Other integral values go through Enum.ToObject, which also covers the boxed integers the old unbox cast would have accepted. Anything that makes Enum.ToObject throw ArgumentException, such as DBNull, yields null. Null compares unequal to every enum value, so a typeless row holds no cash back and no signature limit. It stays read-only in all three cells, and its values are cleared the same way if its type is emptied.

I considered keeping the two handlers as they are and only patching the negative checks into the else branches. The real problem, though, is that the same type decision is written out five times across two methods, and it already drifted once. So I put the two capability questions, may hold cash back and may hold a signature limit, into two small static predicates. `EnableCells`, the SupportCashBack rule and the type-change clearing all ask those same questions. The limit rule no longer depends on type at all, because empty or negative is wrong for every row. It becomes a single check that both limit cases share, which collapses the empty if-blocks.

Writing values back into cells needs care on two points.

The first is the cell's data type. I do not want to guess whether the limit columns are decimal, double or nullable. The writer therefore converts through Convert.ChangeType to the column's DataType, unwrapping Nullable first. An object-typed column just receives the value.

The second is re-entrancy. Assigning a cell value from code may raise the update events again. `BeforeCellUpdate` will accept false and 0 on any row, so nothing is refused and no message appears. Still, I do not want nested `AfterCellUpdate` calls rerunning `EnableCells` for each cleared cell. A private flag is set while clearing runs, inside try/finally so it cannot stay stuck. The handler returns early while the flag is set. The outer call then reapplies the activation rules once.

Some things stay as they are. A row of a non-cash-back type can still switch SupportCashBack off. Convert.ToBoolean is still evaluated only for rows that cannot hold cash back, so its behaviour for debit rows is unchanged. `EnableCells` keeps its name, signature and lock-everything-first order, so the save path's existing call to it still works. Clearing happens only on an actual type edit, never inside `EnableCells`, so loading or saving a profile never rewrites stored limits behind the user's back.

I also update the comments that become false. These are the file header's description of the grid rules, the `BeforeCellUpdate` summary that says the type cell must unbox to the enum, the per-case comments about debit and credit rows accepting any number, the `EnableCells` summary, and the `AfterCellUpdate` summary.

A test should pin down the following:
- A debit row refuses -5 for CashBackLimit and keeps 0 and 25.
- A credit card row refuses -1 for SignatureLimit.
- A credit row still refuses SupportCashBack true.
- Changing a debit row with cash back on to CreditCard leaves SupportCashBack false, CashBackLimit 0 and all cash-back cells NoEdit.
- A row whose AdditionalDetailType is DBNull no longer throws from `EnableCells`, and has all three cells locked.

@@ -2,9 +2,11 @@
  * Handles the events of a payment configuration card form. It validates, and controls editing of,
  * the cash-back and signature limit columns in the tender-type grid. It moves that grid into a
  * nested tab control when a top tab is selected, and connects per-processor controls to two shared
- * helpers. The grid rules work as a pair: EnableCells sets each row's cell activation from its
- * AdditionalDetailType after every cell update, while grdCardTypes_BeforeCellUpdate rejects values
- * the row's type should not hold. Each address-verification checkbox routes to Address_Validation,
+ * helpers. The grid rules share one definition of what each tender type may hold: EnableCells sets
+ * each row's cell activation from its AdditionalDetailType after every cell update, and
+ * grdCardTypes_BeforeCellUpdate rejects, with a message, cash back the row's type should not hold
+ * and limits that are empty or negative. A change of type clears the cash-back and signature
+ * values the new type cannot use. Each address-verification checkbox routes to Address_Validation,
  * and each item text editor routes to Call_EditorButtonClick with the sibling editors whose item
  * must differ.
  */
@@ -24,11 +26,19 @@
 {
     public partial class frmPaymentFunctionalityProfile : frmBaseCard
     {
+        /// <summary>
+        /// Set while a type change clears a row's unsupported limits, so the cell updates made by
+        /// that clearing do not re-enter the type-change handling.
+        /// </summary>
+        private bool clearingUnsupportedLimits;
+
         #region Private Methods
         /// <summary>
         /// Runs before a grid cell commits its new value; setting e.Cancel keeps the old value.
-        /// Every rule reads the row's AdditionalDetailType cell cast to EnumTenderType, so that
-        /// cell must hold a value that unboxes to the enum.
+        /// The cash-back rule asks CanHoldCashBack, which EnableCells also uses, so cash back is
+        /// refused here exactly when the row's type could not edit it. A row whose
+        /// AdditionalDetailType is empty or not an EnumTenderType counts as a type with no cash
+        /// back. Each refusal shows a message explaining why the old value was kept.
         /// </summary>
         private void grdCardTypes_BeforeCellUpdate(object sender, Infragistics.Win.UltraWinGrid.BeforeCellUpdateEventArgs e)
         {
@@ -36,78 +46,31 @@
             {
                 case "SupportCashBack":
                     // Only debit and EC cash card rows may turn cash back on. For any other type,
-                    // a true value is rejected while false is accepted, so cash back can be
-                    // switched off but not on.
-                    if ((EnumTenderType)e.Cell.Row.Cells["AdditionalDetailType"].Value != EnumTenderType.DebitCard
-                       && (EnumTenderType)e.Cell.Row.Cells["AdditionalDetailType"].Value != EnumTenderType.ECCashCard)
+                    // including a row with no type, a true value is rejected with a message while
+                    // false is accepted, so cash back can be switched off but not on.
+                    if (!CanHoldCashBack(GetTenderType(e.Cell.Row)) && Convert.ToBoolean(e.NewValue))
                     {
-                        if (Convert.ToBoolean(e.NewValue))
-                            e.Cancel = true;
+                        e.Cancel = true;
+                        ShowRejectedValue("Cash back can only be turned on for debit card and EC cash card tender types.");
                     }
                     break;
-                // Rows that are not debit or EC cash refuse an empty limit and a negative limit.
-                // Zero and positive values pass: for example, -5 is cancelled while 0 or 25 is
-                // kept.
+                // Every row refuses an empty limit and a negative limit, whatever its type,
+                // including the debit and EC cash rows that may edit it. Zero and positive values
+                // pass: for example, -5 is cancelled while 0 or 25 is kept.
                 case "CashBackLimit":
-                    if ((EnumTenderType)e.Cell.Row.Cells["AdditionalDetailType"].Value != EnumTenderType.DebitCard
-                       && (EnumTenderType)e.Cell.Row.Cells["AdditionalDetailType"].Value != EnumTenderType.ECCashCard)
+                    if (!IsValidLimit(e.NewValue))
                     {
-                        if (e.NewValue == DBNull.Value)
-                        {
-                            e.Cancel = true;
-                        }
-                        else
-                        {
-                            if (Convert.ToDecimal(e.NewValue) > 0)
-                            {
-
-                            }
-                            else if (Convert.ToDecimal(e.NewValue) == 0)
-                            {
-                            }
-                            else
-                                e.Cancel = true;
-                        }
-                    }
-                    else
-                    {
-                        // Debit and EC cash rows refuse only an empty limit; any number is
-                        // accepted here, including a negative one.
-                        if (e.NewValue == DBNull.Value)
-                        {
-                            e.Cancel = true;
-                        }
+                        e.Cancel = true;
+                        ShowRejectedValue("The cash back limit must be zero or a positive amount.");
                     }
                     break;
                 case "SignatureLimit":
-                    // Same shape as the cash-back limit, but keyed on credit card and OTHER: rows
-                    // of any other type reject empty and negative signature limits.
-                    if ((EnumTenderType)e.Cell.Row.Cells["AdditionalDetailType"].Value != EnumTenderType.CreditCard
-                    && (EnumTenderType)e.Cell.Row.Cells["AdditionalDetailType"].Value != EnumTenderType.OTHER)
+                    // Same rule as the cash-back limit, applied to credit card and OTHER rows as
+                    // well as to every other type.
+                    if (!IsValidLimit(e.NewValue))
                     {
-                        if (e.NewValue == DBNull.Value)
-                        {
-                            e.Cancel = true;
-                        }
-                        else
-                        {
-                            if (Convert.ToDecimal(e.NewValue) > 0)
-                            {
-                            }
-                            else if (Convert.ToDecimal(e.NewValue) == 0)
-                            {
-                            }
-                            else
-                                e.Cancel = true;
-                        }
-                    }
-                    else
-                    {
-                        // Credit card and OTHER rows refuse only an empty signature limit.
-                        if (e.NewValue == DBNull.Value)
-                        {
-                            e.Cancel = true;
-                        }
+                        e.Cancel = true;
+                        ShowRejectedValue("The signature limit must be zero or a positive amount.");
                     }
                     break;
             }
@@ -115,9 +78,10 @@
 
         /// <summary>
         /// Recomputes which limit cells each row may edit. All three cells are locked first, so a
-        /// row whose type changed loses any edit access it had before. Debit and EC cash rows then
-        /// unlock both cash-back cells, and credit card and OTHER rows unlock the signature limit.
-        /// Rows of any other type stay read-only in all three.
+        /// row whose type changed loses any edit access it had before. Rows that CanHoldCashBack
+        /// allows (debit and EC cash) then unlock both cash-back cells, and rows that
+        /// CanHoldSignatureLimit allows (credit card and OTHER) unlock the signature limit. Rows of
+        /// any other type, and rows with no usable type, stay read-only in all three.
         /// </summary>
         private void EnableCells()
         {
@@ -128,14 +92,14 @@
                 row.Cells["SupportCashBack"].Activation = Activation.NoEdit;
                 row.Cells["SignatureLimit"].Activation = Activation.NoEdit;
 
-                if ((EnumTenderType)row.Cells["AdditionalDetailType"].Value == EnumTenderType.DebitCard
-                || (EnumTenderType)row.Cells["AdditionalDetailType"].Value == EnumTenderType.ECCashCard)
+                EnumTenderType? type = GetTenderType(row);
+
+                if (CanHoldCashBack(type))
                 {
                     row.Cells["CashBackLimit"].Activation = Activation.AllowEdit;
                     row.Cells["SupportCashBack"].Activation = Activation.AllowEdit;
                 }
-                else if ((EnumTenderType)row.Cells["AdditionalDetailType"].Value == EnumTenderType.CreditCard
-                    || (EnumTenderType)row.Cells["AdditionalDetailType"].Value == EnumTenderType.OTHER)
+                else if (CanHoldSignatureLimit(type))
                 {
                     row.Cells["SignatureLimit"].Activation = Activation.AllowEdit;
 
@@ -146,12 +110,111 @@
 
         /// <summary>
         /// Reapplies the activation rules to every row after each committed edit. A change to a
-        /// row's AdditionalDetailType therefore locks or unlocks that row's limit cells straight
-        /// away.
+        /// row's AdditionalDetailType first clears the values its new type cannot hold, then locks
+        /// or unlocks that row's limit cells straight away.
         /// </summary>
         private void grdCardTypes_AfterCellUpdate(object sender, CellEventArgs e)
         {
+            // The clearing below writes to cells of the same row, which may raise this event
+            // again; those nested updates are left to the outer call, which reapplies the rules
+            // once.
+            if (clearingUnsupportedLimits)
+                return;
+
+            if (e.Cell.Column.Key == "AdditionalDetailType")
+                ClearUnsupportedLimits(e.Cell.Row);
             EnableCells();
+        }
+
+        /// <summary>
+        /// Reads the row's AdditionalDetailType. A boxed EnumTenderType or integral value is
+        /// returned as the enum; an empty cell, or any value that cannot become the enum, yields
+        /// null, which every rule treats as a type that holds no cash back and no signature limit.
+        /// </summary>
+        private static EnumTenderType? GetTenderType(UltraGridRow row)
+        {
+            object value = row.Cells["AdditionalDetailType"].Value;
+            if (value is EnumTenderType)
+                return (EnumTenderType)value;
+            try
+            {
+                return (EnumTenderType)Enum.ToObject(typeof(EnumTenderType), value);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Debit and EC cash card rows are the only ones that may hold cash back.
+        /// </summary>
+        private static bool CanHoldCashBack(EnumTenderType? type)
+        {
+            return type == EnumTenderType.DebitCard || type == EnumTenderType.ECCashCard;
+        }
+
+        /// <summary>
+        /// Credit card and OTHER rows are the only ones that may hold a signature limit.
+        /// </summary>
+        private static bool CanHoldSignatureLimit(EnumTenderType? type)
+        {
+            return type == EnumTenderType.CreditCard || type == EnumTenderType.OTHER;
+        }
+
+        /// <summary>
+        /// A limit must be present and not negative; zero and positive amounts are valid.
+        /// </summary>
+        private static bool IsValidLimit(object newValue)
+        {
+            if (newValue == DBNull.Value)
+                return false;
+            return Convert.ToDecimal(newValue) >= 0;
+        }
+
+        /// <summary>
+        /// Tells the user why a grid edit was refused and the old value kept.
+        /// </summary>
+        private void ShowRejectedValue(string message)
+        {
+            MessageBox.Show(message, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// After a type change, resets the values the row's new type cannot hold: cash back is
+        /// switched off with a zero limit, and the signature limit is set to zero. These are
+        /// values the limit rules accept for any row, so the clearing is never refused.
+        /// </summary>
+        private void ClearUnsupportedLimits(UltraGridRow row)
+        {
+            EnumTenderType? type = GetTenderType(row);
+
+            clearingUnsupportedLimits = true;
+            try
+            {
+                if (!CanHoldCashBack(type))
+                {
+                    SetCellValue(row.Cells["SupportCashBack"], false);
+                    SetCellValue(row.Cells["CashBackLimit"], 0);
+                }
+                if (!CanHoldSignatureLimit(type))
+                {
+                    SetCellValue(row.Cells["SignatureLimit"], 0);
+                }
+            }
+            finally
+            {
+                clearingUnsupportedLimits = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value converted to the column's data type, unwrapping a nullable type first.
+        /// </summary>
+        private static void SetCellValue(UltraGridCell cell, object value)
+        {
+            Type target = Nullable.GetUnderlyingType(cell.Column.DataType) ?? cell.Column.DataType;
+            cell.Value = Convert.ChangeType(value, target);
         }
         #endregion
 
